Every hole is handed a golden sprite sheet (`m_goldernDaikonSprites`) when the scene is built, but nothing ever draws from it. Every creature comes out with the normal sheet, so the game has no way to deal a golden creature.

When the game deals a role type, it should be able to say that this creature is golden. The hole should then draw it from the golden sheet and report that it is golden, so scoring can treat it differently. Once the hole empties, it should go back to the normal sheet.

Existing calls must behave exactly as today. A hole without a golden sheet must keep working and report no golden creature.

Today `Awake` hands `m_cAnim.Init` the transform, the sprite renderer, `m_sprites` and the control codes of role 1. After that, the sheet never changes. `SetRoleType` only swaps `m_cAnim.m_ctrlCodes`, the counters and the attack time and starts the show-up, so whatever role is dealt is drawn from `m_sprites`. The public `m_goldernDaikonSprites` array is filled in by the scene setup but never read. The sheet is there, but nothing in the hole can ask for it.

The natural entry point is `SetRoleType`, because that is where the game decides what appears. I give it a second parameter, `bGolden`, that defaults to false. Every existing call, such as `hole.SetRoleType(roleType)` and the training calls, still compiles and still deals a normal creature. A separate `StartGolden`-style call after `SetRoleType` would also work, but it leaves a window where the creature is dealt with one sheet and switched later. Putting the choice in the same call keeps the decision in one place.

Switching the sheet has to go through `m_cAnim.Init`, since that is the only way this class hands sprites to the animation. I call it the same way `Awake` does, with the same six 1.0f values. For the control codes I pass `m_cAnim.m_ctrlCodes`, which `SetRoleType` has just set to the dealt role's codes, so the re-init keeps them.

I do not want to re-initialise the animation for every normal creature, because that would change the path every existing caller takes today. So a private `m_bGoldenSprites` remembers which sheet the animation currently holds. The new helper `UseGoldenSprites` calls `Init` only when the wanted sheet differs from that. For the usual case, `SetRoleType(3)` on a hole that already draws from `m_sprites`, nothing happens beyond what happens now: `m_bGolden` is false and `Init` is not called. For `SetRoleType(3, true)` on a hole with a golden sheet, `m_bGolden` becomes true and `Init` is called once with `m_goldernDaikonSprites`.

Going back to normal belongs in `Reset`. `Reset` is where the hole becomes empty: `GoBack` calls it when the creature is back in, and the game calls it directly for cleared and exploded holes. I call `UseGoldenSprites(false)` there before the position is set, `SyncPosition` runs and `StopAndHide` runs. That mirrors the order in which `Awake` initialises before `Start` calls `Reset`, so the animation is hidden after the re-init just as it is on the first frame. `Start` also calls `Reset`, but at that point `m_bGoldenSprites` is still false, so no extra `Init` happens.

There are a few edge cases. If the golden sheet is null or empty, a golden request falls back to the normal sheet, and `m_bGolden` reports false. That way the game never scores a golden creature that is drawn normally, and a hole set up without the sheet cannot hand the animation an empty array. `m_bGolden` is public and hidden in the inspector like the other state fields, so the game can read it. It is only a report, and I say so in a comment, because writing it from outside would not swap the sheet. Dealing a golden creature twice in a row without a `Reset` in between re-inits only once. Dealing a normal creature right after a golden one without a `Reset` switches back, because the comparison is done on every call.

Nothing else has to change. The touch handling, `ShowUp`, `GoBack` and `Shake` do not depend on which sheet is drawn. The counters and attack times come from the role type as before.

A test should pin down four things. `SetRoleType(r)` leaves `m_bGolden` false. `SetRoleType(r, true)` on a hole with a golden sheet sets it true and still reaches `WaitTouch` as before. `Reset` brings `m_bGolden` back to false. A hole whose golden sheet is empty reports false even when golden is asked for.

@@ -38,6 +38,8 @@
   [HideInInspector] public bool       m_bShowUpComplete;
   [HideInInspector] public bool       m_bShowUpComplete2;
   [HideInInspector] public bool       m_bPullOut;
+  // Whether the creature in the hole is drawn from the golden sheet. Read it; SetRoleType sets it.
+  [HideInInspector] public bool       m_bGolden;
 
   [HideInInspector]
   public CodeAnimation m_cAnim = new CodeAnimation();
@@ -51,6 +53,9 @@
   private int   m_showUpBranch;
   private int   m_goBackBranch;
   private float m_goBackDelay;
+
+  // Which sheet m_cAnim was last handed: true for the golden one.
+  private bool  m_bGoldenSprites;
 
   private bool  m_bShake;
   private int   m_shakeNo;
@@ -100,22 +105,53 @@
 
     EndShake();
 
+    // An empty hole draws from the normal sheet again.
+    UseGoldenSprites(false);
+
     transform.position = GetBasePosition();
     m_cAnim.SyncPosition();
     m_cAnim.StopAndHide();
   }
 
-  public void SetRoleType( int roleType )
+  /// <summary>
+  /// Deals a role type to the hole. A golden creature is drawn from the golden sheet, if the hole
+  /// has one; otherwise it comes out as a normal one and m_bGolden stays false.
+  /// </summary>
+  public void SetRoleType( int roleType, bool bGolden = false )
   {
     m_roleType     = roleType;
     m_swipeUpCount = m_swipeUpCounts[roleType];
     m_tapCount     = m_tapCounts[roleType];
     m_attackTime   = m_attackTimes[roleType];
     m_cAnim.m_ctrlCodes = ROLECTRLCODE.m_roleCodes[roleType];
+    UseGoldenSprites(bGolden);
 
     m_showUpDelay  = Random.Range(0.2f, 1.0f);
     m_showUpBranch = 0;
     m_holeState    = eHoleState.ShowUp;
+  }
+
+  /// <summary>
+  /// Hands the animation the golden or the normal sheet, keeping the current control codes. The
+  /// animation is set up again only when the sheet really changes.
+  /// </summary>
+  private void UseGoldenSprites( bool bGolden )
+  {
+    if( bGolden && (m_goldernDaikonSprites == null || m_goldernDaikonSprites.Length == 0) )
+      bGolden = false;
+
+    m_bGolden = bGolden;
+    if( bGolden == m_bGoldenSprites )
+      return;
+
+    m_bGoldenSprites = bGolden;
+    m_cAnim.Init(
+      transform,
+      GetComponent<SpriteRenderer>(),
+      bGolden ? m_goldernDaikonSprites : m_sprites,
+      m_cAnim.m_ctrlCodes,
+      1.0f,1.0f,1.0f,1.0f,1.0f,1.0f
+    );
   }
 
   /// <summary>
